Working out what a tap on a pond does is harder than it should be. The rules for opening the fishing contest widget and choosing its starting tab are spread over four near-identical branches, and what happens when the player reaches the pond is written out twice. A change to either is easy to apply in only one copy. Please state each rule once. Players should see the same as today: the same widget, tabs, walking, refusal animation and marker clean-up. The starting tab should always be settled when the tap is handled, not when the widget is set up.

The chain that follows the cutscene case in Run has four branches that all do the same thing: they call ChangeToGUIView for "Pond Fishing Widget" with GUIViewOption.Default and set startTab on the widget. Only the condition and the number differ. Someone who wants to know when the player lands on tab 2 has to read four conditions, three of which repeat IsInMyTown or IsPondFishingStarted, and combine them mentally.

The second repetition is in MoveToPondFishing. A player who is already within 1.5 units and a player who has just finished walking go through the same steps: deselect, ask whether the contest is started, then either call DoPondFishing or play "notallowed01" and destroy the marker. The walking copy differs only by setting startFishing to true before it calls DoPondFishing. If the refusal ever changes, for instance to another animation, it has to change in both copies, and nothing in the code points from one to the other.

I start by reducing the conditions to what they really decide. A join state of HasReward gives tab 0 wherever the player is. Otherwise, if the contest is not started, the player's own town gives 0 and another town gives 2. If it is started, a player in another town who has not joined gets 0 for NotJoined and 2 for any other join state. Every remaining case is fishing. That is one short function with three early returns, and it answers two questions together: whether the widget opens at all, and on which tab.

I put this in TryGetContestTab, which returns a bool and hands the tab back through an out parameter. I considered returning a bare int with -1 for no widget, but a sentinel beside real tab numbers is easy to misuse. I also considered two functions, one for the decision and one for the tab. That would split the rules again and leave two lists of conditions to keep in step, which is exactly the problem I want to remove.

Run then needs only a single branch between the cutscene case and the fishing case, and the widget call appears once. I leave that call in Run instead of wrapping it, since it has just one user. The startTab variable is declared ahead of the chain because the else if has to fill it in. I avoid declaring it inline in the call, as I do not know which language version the project builds with and the older form works everywhere.

Take a player visiting another town where the contest has not started and the join state is not HasReward. In the present chain the first two conditions fail, the third holds, and the widget gets startTab 2. In the new function the HasReward test fails, the not-started test holds, inMyTown is false, and startTab is 2 with a true result. The same player in their own town gets 0 from the second branch today and 0 from the same conditional afterwards.

Now take a started contest in the player's own town, again without a reward. Today all four conditions are false and the final else runs, which deselects the object and goes on towards fishing. With the new function inMyTown is true at the third test, so it returns false and the same else runs. If the join state is HasReward in that same town, both versions stop at the first test and open tab 0. The reward test therefore has to stay ahead of everything else.

There is one small difference in timing. In the present fourth branch the join state is read inside the callback that configures the widget, whereas the condition that selected the branch was evaluated during the tap. If ChangeToGUIView runs that callback immediately, the two moments coincide. If it loads the widget first, which I would have to check, the state could change in between. With the tab held in a local, the choice of widget and the choice of tab come from the same moment, and the other three branches already behave that way because they use constants.

For the arrival I add FinishApproach, which takes the player, the marker and whether fishing is allowed. I pass the player in so that the refusal animation plays on the same character that was measured or sent walking, as it does now. Looking it up again inside the helper would probably give the same object, but there is no reason to depend on that.

My first idea was to let the helper ask about the contest itself and return whether it started fishing, so the walking callback could simply assign the result to startFishing. That is wrong. The flag would only be set once DoPondFishing had returned, while today it is set beforehand. DoPondFishing probably stops the current path move, and if that triggers the second callback straight away, the callback would find the flag still false and destroy the marker the player is about to fish with.

So the walking callback reads IsPondFishingStarted into startFishing first and passes that value on. The flag is then true before any fishing code runs, just as it is now, and I add a comment on the order because it looks like something one could tidy away. When the contest is not started the flag stays false, so a late second callback behaves as it does today: it deselects and destroys the marker. The close-range path has no second callback and passes the answer directly.

One consequence is that the contest is now queried just before DeselectObject instead of just after it. Deselecting a UI object should have no bearing on whether a contest is running, so I expect the same answer, and on the walking path the order is slightly safer because the flag is already set if deselecting happens to interrupt the move. The check is still made on arrival and not at the tap, so a contest that ends during the walk is still refused with "notallowed01".

The cutscene case stays as it is. It goes into the fishing state without asking about the contest, and pulling it into the shared rules would alter that. The controller that builds the action list creates this class with its parameterless constructor, and nothing about that changes, since both new methods are private. The class comment at the top describes the flow, so it has to name the two methods and say what each one is responsible for.

A test should fix the whole table: a reward at home and away, not started at home and away, started at home, started away and joined, and started away and not joined with NotJoined and with another join state. The expected outcomes are tab 0 for both reward cases, 0 and 2 for the not-started pair, fishing for the next two, and 0 and 2 for the last pair. For the arrival, it should check that the second callback leaves the marker alone when it fires while fishing is starting, and that a refused arrival destroys it.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on ponds: UpdateTarget makes the select action the default for pond targets. Run
  * turns the tap into a water hit point and chooses between a level lock notice, the fishing
- * contest widget or walking over to fish. MoveToPondFishing spawns a fishing spot marker and gets
- * the player next to it. DoPondFishing turns the player toward the marker before entering the pond
- * fishing UI state, and the failure paths destroy the marker.
+ * contest widget or walking over to fish; TryGetContestTab holds the rules for the widget and its
+ * starting tab. MoveToPondFishing spawns a fishing spot marker and gets the player next to it, and
+ * FinishApproach then starts fishing or refuses. DoPondFishing turns the player toward the marker
+ * before entering the pond fishing UI state, and the failure paths destroy the marker.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -70,6 +71,7 @@
 		
 		MyAvatarData myAvatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
 		TownData townData = ManagerBase<DataManager>.Instance.GetTown();
+		int startTab;
 
 		// The branches are checked in order, so each one below only sees the cases the earlier
 		// ones did not take.
@@ -85,38 +87,11 @@
 				ManagerBase<UIManager>.Instance.ChangeState(new UIStatePondFishing(spot, context.target.GetComponent<Pond>().pondFishSpawnPoint.position, true));
 			}
 		}
-		// 參加選拔成功
-		else if (townData.FishingContestJoinState == TownData.PondFishingContestJoinState.HasReward)
+		else if (TryGetContestTab(townData, myAvatarData, out startTab))
 		{
 			ManagerBase<UIManager>.Instance.ChangeToGUIView<PondFishingWidget>("Pond Fishing Widget", GUIViewOption.Default, (PondFishingWidget obj) => 
 			{
-				obj.startTab = 0;
-			});
-		}
-		// 釣魚比賽還沒開始，而且在自己的城鎮
-		else if (ManagerBase<DataManager>.Instance.IsInMyTown() && !townData.IsPondFishingStarted())
-		{
-			ManagerBase<UIManager>.Instance.ChangeToGUIView<PondFishingWidget>("Pond Fishing Widget", GUIViewOption.Default, (PondFishingWidget obj) => 
-			{
-				obj.startTab = 0;
-			});
-		}
-		// 沒人在本城鎮參加比賽，也沒正在比賽
-		else if (!ManagerBase<DataManager>.Instance.IsInMyTown() && !townData.IsPondFishingStarted())
-		{
-			ManagerBase<UIManager>.Instance.ChangeToGUIView<PondFishingWidget>("Pond Fishing Widget", GUIViewOption.Default, (PondFishingWidget obj) => 
-			{
-				obj.startTab = 2;
-			});
-		}
-		// 正在參加比賽，比賽中沒參加玩家去別人城鎮釣和選拔釣魚
-		else if (!ManagerBase<DataManager>.Instance.IsInMyTown() && townData.IsPondFishingStarted() && !townData.IsJoinedPondFishing(myAvatarData.ID))
-		{
-			// Visiting another town during a contest the player has not joined: the widget opens
-			// on tab 0 when the town's join state is NotJoined, and on tab 2 otherwise.
-			ManagerBase<UIManager>.Instance.ChangeToGUIView<PondFishingWidget>("Pond Fishing Widget", GUIViewOption.Default, (PondFishingWidget obj) => 
-			{
-				obj.startTab = (townData.FishingContestJoinState == TownData.PondFishingContestJoinState.NotJoined) ? 0 : 2;
+				obj.startTab = startTab;
 			});
 		}
 		// 只剩自己家城鎮釣魚沒在比賽
@@ -131,6 +106,49 @@
 		}
 	}
 
+	/// <summary>
+	/// 判斷點擊池塘後要不要打開釣魚比賽介面，以及一開始停在哪個分頁
+	/// </summary>
+	private bool TryGetContestTab(TownData townData, MyAvatarData myAvatarData, out int startTab)
+	{
+		startTab = 0;
+		// 參加選拔成功
+		if (townData.FishingContestJoinState == TownData.PondFishingContestJoinState.HasReward)
+			return true;
+
+		bool inMyTown = ManagerBase<DataManager>.Instance.IsInMyTown();
+		// 釣魚比賽還沒開始
+		if (!townData.IsPondFishingStarted())
+		{
+			startTab = inMyTown ? 0 : 2;
+			return true;
+		}
+		// 比賽中，在自己的城鎮或已經參加，可以直接釣魚
+		if (inMyTown || townData.IsJoinedPondFishing(myAvatarData.ID))
+			return false;
+
+		// Visiting another town during a contest the player has not joined.
+		startTab = (townData.FishingContestJoinState == TownData.PondFishingContestJoinState.NotJoined) ? 0 : 2;
+		return true;
+	}
+
+	/// <summary>
+	/// 玩家到達池塘邊：可以釣魚就開始，否則播放拒絕動作並移除釣魚點
+	/// </summary>
+	private void FinishApproach(PlayerCharacter player, GameObject fishingSpot, bool canFish)
+	{
+		ManagerBase<UIManager>.Instance.DeselectObject();
+		if (canFish)
+		{
+			DoPondFishing(fishingSpot);
+		}
+		else
+		{
+			player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
+			Object.Destroy(fishingSpot);
+		}
+	}
+
 	private void MoveToPondFishing(Vector3 targetSpot)
 	{
 		GameObject fishingSpot = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, 0, "FX_FishingSpot");
@@ -142,16 +160,7 @@
 		// walking; the marker is still placed at the tapped point.
 		if (Vector3.Distance(player.transform.position, closestPointOnCollider) < 1.5f)
 		{
-			ManagerBase<UIManager>.Instance.DeselectObject();
-			if (ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted())
-			{
-				DoPondFishing(fishingSpot);
-			}
-			else
-			{
-				player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-				Object.Destroy(fishingSpot);
-			}
+			FinishApproach(player, fishingSpot, ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted());
 			return;
 		}
 		
@@ -160,17 +169,10 @@
 		bool startFishing = false;
 
 		player.MoveTo(targetSpot, 1.0f, delegate {
-			ManagerBase<UIManager>.Instance.DeselectObject();
-			if (ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted())
-			{
-				startFishing = true;
-				DoPondFishing(fishingSpot);
-			}
-			else
-			{
-				player.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-				Object.Destroy(fishingSpot);
-			}
+			// Set the flag before FinishApproach: starting to fish may stop the path move and
+			// so run the second callback right away.
+			startFishing = ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted();
+			FinishApproach(player, fishingSpot, startFishing);
 		}, delegate {
 			if (startFishing)
 				return;
